When a template places the same document field in several spots, all of them are filled when the report is built. Typing in one of them then changes the document but leaves the others showing the old value, so the text contradicts itself until the next build. Every place that shows a field should follow the typing at once, with the caret staying where the user types.

This must also hold for template fields known only by their placeholder text. Once filled they lose their identity, so typed values go astray and the host is told the wrong field name.

BuildReport walks over TextFields, works out each field's name through FieldName, and puts the value from row 0 of "MAIN" into every field whose name the document knows. A field that occurs three times in the template is therefore filled three times. TextControl_Changed is the way back, and it is narrower: it takes the current field from TextFields.GetItem() and calls SetTableField with that field's text. Nothing there touches the other fields of the same name.

Suppose SUMA occurs twice and the document holds "100". After the build both fields show "100". The user types a 5 at the end of the first one. Under the present lines the document receives "1005", the first field shows "1005", and the second still shows "100". The user is looking at a primary document with two different sums in it, and only the next build corrects that.

A second weakness stands in the way of a simple remedy. FieldName returns field.Name when it is set, and otherwise derives the name from field.Text through RemoveLeftAndRightCharField. That works while the text is still |SUMA|. BuildReport then overwrites this text with the value and records the name nowhere, so an unnamed field can no longer be recognised. If the helper strips the outer characters, as its name says, "1005" gives "00". GetPropertyInfoByName most likely finds nothing for "00", and the typed value is silently dropped. SelectedTxtEdEventArgs gets its name from FieldName too, so the host hears the same wrong name.

I therefore settle identity first. In BuildReport, a field that is about to receive a value and has an empty Name gets the resolved name as its Name. Fields that already carry a name keep it, and fields the document does not know are left alone because their text is not replaced and still identifies them. A separate map from field objects to names would be the alternative, but I do not want to rely on the control returning the same TextField instance each time. The Name property travels with the field itself.

Calling BuildReport from TextControl_Changed would also bring the fields into line, but it is the wrong tool. It loads the whole template again whenever there is one, on every keystroke, and would probably throw away the caret and the scroll position. A small method that visits only the fields of the typed name does what is needed. I call it RepeatText and run it right after SetTableField, so the document is updated before the view follows.

RepeatText copies the typed text and does not read the value back from the document. The document may normalise what it stores, and a half-typed number could then look different in the other places while the user is still typing. Copying the text has another benefit: the field being typed in already has that text, so the comparison other.Text == text skips it without any test for which field is current. The next build shows the document's own value everywhere, as it does now.

Setting Text on another field probably raises Changed again, which is presumably why BuildReport works under _Building. Without a guard, each copy would re-enter the handler. I add a separate flag, _Repeating, because calling this step a build would be misleading. The handler returns early while the flag is set, and a finally block clears it, so an exception from the control cannot leave the view deaf to typing.

The caret needs care when the repeated field stands earlier in the text. Say the current field has Start 41 and Selection.Start is 43, an offset of 2. If the earlier field grows by one character, the current field starts at 42 and the caret belongs at 44. I take the offset before the loop and compute the target from the field's Start after it. Selection.Start is assigned only if something was repeated and the position differs. If the control already shifts the caret itself, nothing is assigned, which avoids disturbing a caret at the very edge of a field.

Names are compared with OrdinalIgnoreCase, so |SUMA| and |suma| count as one field. Whether GetPropertyInfoByName also ignores case still has to be checked. I also want to check whether any code that saves the control's content writes field names out, since previously unnamed fields now have one. The signatures of BuildReport and the other controller members used by the designer forms do not change.

A test should build a template with SUMA twice, type in the first field, and expect "1005" in both fields and in the document. The same case should run with unnamed fields and also check the name passed to SelectedTxtEdChanged. A third case should type in the second occurrence and verify that the caret stays at its offset. A last one should confirm that fields with other names keep their text.

@@ -12,13 +12,16 @@
 	/// <summary>
 	/// A primary document shown as its template's text with the fields filled in, on the desktop: the template's
 	/// text goes into the view (a text control itself), each field (|NAME|) shows the document's value, a value typed in a field goes
-	/// back to the document, and the current field is told to the host. The view is its own controller.
+	/// back to the document and into the other fields of the same name, and the current field is told to the host.
+	/// The view is its own controller.
 	/// </summary>
 	public class TXTextDesktopControlAdapter : TXTextControl.TextControl, ITXController
 	{
 		private readonly ZDocumentImplData _DocImpl;
 		private int _BuiltImages;
 		private bool _Building;
+		/// <summary>True while a typed text is being put into the other fields of the same name.</summary>
+		private bool _Repeating;
 
 		/// <summary>The view of the document for the client's context (the view asks nothing of it).</summary>
 		public TXTextDesktopControlAdapter(Ctx ctx, ZDocumentImplData docImpl)
@@ -65,8 +68,12 @@
 					foreach (TXTextControl.TextField field in TextFields)
 					{
 						string name = FieldName(field);
-						if (doc.GetPropertyInfoByName(name) != null)
-							field.Text = doc.GetTableField("MAIN", 0, name, false) ?? string.Empty;
+						if (doc.GetPropertyInfoByName(name) == null)
+							continue;
+						// the value replaces the |NAME| text, so the field has to carry the name itself from here on
+						if (string.IsNullOrEmpty(field.Name))
+							field.Name = name;
+						field.Text = doc.GetTableField("MAIN", 0, name, false) ?? string.Empty;
 					}
 				}
 				_BuiltImages = Images.Count;
@@ -101,6 +108,36 @@
 			BuildReport();
 		}
 
+		/// <summary>
+		/// The text typed in one field goes into the other fields of that name; the caret stays at its place in the
+		/// typed field, also when a field before it becomes longer or shorter.
+		/// </summary>
+		private void RepeatText(TXTextControl.TextField typed, string name, string text)
+		{
+			int offset = Selection.Start - typed.Start;
+			bool repeated = false;
+			_Repeating = true;
+			try
+			{
+				foreach (TXTextControl.TextField other in TextFields)
+				{
+					// the typed field itself already has this text
+					if (other.Text == text || !string.Equals(FieldName(other), name, StringComparison.OrdinalIgnoreCase))
+						continue;
+					other.Text = text;
+					repeated = true;
+				}
+				int caret = typed.Start + offset;
+				if (repeated && Selection.Start != caret)
+					Selection.Start = caret;
+			}
+			finally
+			{
+				_Repeating = false;
+			}
+		}
+
+		/// <summary>The name of a field: its own, or the one its text (|NAME|) gives while no value is shown in it.</summary>
 		private static string FieldName(TXTextControl.TextField field)
 		{
 			return string.IsNullOrEmpty(field.Name) ? RtfFieldsHelper.RemoveLeftAndRightCharField(field.Text) : field.Name;
@@ -133,18 +170,24 @@
 			SelectedTxtEdChanged(this, new SelectedTxtEdEventArgs(FieldName(e.TextField), inTable, inTable));
 		}
 
-		/// <summary>A value typed in a field of the document itself goes back to the document.</summary>
+		/// <summary>
+		/// A value typed in a field of the document itself goes back to the document and into every other place
+		/// of the text that shows the same field.
+		/// </summary>
 		private void TextControl_Changed(object sender, EventArgs e)
 		{
-			if (_Building || _DocImpl == null || _DocImpl.ReadOnly)
+			if (_Building || _Repeating || _DocImpl == null || _DocImpl.ReadOnly)
 				return;
 			TXTextControl.TextField field = TextFields.GetItem();
 			VisualDocument doc = _DocImpl.GetDocumentInstance();
 			if (field == null || doc == null)
 				return;
 			string name = FieldName(field);
-			if (doc.GetPropertyInfoByName(name) != null)
-				doc.SetTableField("MAIN", 0, name, field.Text);
+			if (doc.GetPropertyInfoByName(name) == null)
+				return;
+			string text = field.Text;
+			doc.SetTableField("MAIN", 0, name, text);
+			RepeatText(field, name, text);
 		}
 	}
 }
